Unsent messages can only be resent for a whole site. Messages are stored with the folder and UUID of the object they belong to, yet someone who wants to retry the mails of a single order has to set off every waiting message of the site, always with five more attempts each, and is not told what happened.

Please allow resending only the messages linked to one object, with a choosable number of attempts. Every resend, site-wide included, should report which messages went out and which failed and why. A link without a UUID must be refused, never widened to the whole site.

The service already knows which object a message belongs to. When SendMessage gets a linkObject, it copies a folder and a UUID into ParentFolder and ParentUUID on the message. On the way back nothing uses that pair: getResendMessages takes a site and a retryFailed switch, and ResendMessages passes on exactly those two. The information needed for a narrower resend is stored but cannot be reached.

The second gap is the outcome. ResendMessages awaits processMessage for each message and drops what it returns. The background service stores that same return value in a variable called ex, so it carries an exception on failure and presumably null on success. A person who triggers a resend by hand needs precisely this, and today would have to look up each message afterwards.

The third is the fixed allowance of five. The loop passes (msg.RetryCount ?? 0) + 5 as the limit, which suits an unattended run. For someone waiting on a page it is a lot, because processMessage probably pauses between failed attempts. I want the caller of the narrow resend to choose, with five as the default so both routes behave alike unless told otherwise.

One way would be to let callers fetch the messages and call processMessage themselves. That method is protected internal, though, and every caller would have to repeat the link filter and the retry arithmetic. Another is to hang more optional parameters on ResendMessages. I prefer a separate method, ResendLinkedMessages, because a forgotten link argument on the site-wide method would silently mean the whole site, and that is the one mistake this feature must not allow.

The rule for what counts as a link currently sits inside SendMessage as two type checks: a ContentBase gives its FolderName and UUID, a linkParam gives its two strings. If the resend had its own copy of that rule, the two could drift apart and stored messages would no longer be found. So I move it into a static From on linkParam and use it on both sides. SendMessage keeps its result: both kinds of link fill the same two fields, and null or any other object still leaves them alone.

The public shape follows SendMessage, which also comes in a linkObject form and a folder-and-UUID form. The string form wraps its arguments in a linkParam and calls the object form, so there is a single path to the filter. Overload resolution stays clear: two strings after the site can only match the string form, since a string does not convert to the bool in third position.

The link cannot travel into getResendMessages as a linkParam. That class is private to the service and the method is internal, so the compiler would reject the signature for inconsistent accessibility. Two optional strings do the job, and a null linkUUID means no narrowing. Since that null has a broad meaning, the public method has to stop an empty UUID before it gets there. It throws an ArgumentException when From yields nothing or the UUID is empty.

This is stricter than SendMessage, which ignores an object it does not recognise as a link. The difference is deliberate. When sending, an ignored link costs a missing reference on one message. When resending, it would either send unrelated mail or look like a successful run that found nothing. Refusing makes the mistake plain.

The filter compares both ParentUUID and ParentFolder. The UUID alone would probably do, but the pair is what was stored, and matching the pair returns exactly the messages saved with that link. A link stored with a null folder is found again by passing a null folder, because EF Core translates a comparison with a null variable into a null check by default. Whether letter case matters depends on the database collation, so callers should pass the values they used when sending.

The status rules stay as they are. Without retryFailed only statuses below SendingFailed qualify, and with it everything except SendingFailed does. The link condition is simply added after that line, so a linked resend always picks a subset of what a site-wide run with the same switch would pick. That also means a message still waiting in the background queue can be picked up by a manual resend, as it can by the site-wide one today. I leave that alone, as it is a separate question.

Take a site with two waiting messages, one stored with folder Orders and UUID A1, the other with Orders and B2. At present the only call is ResendMessages(site), and both go out. With the new method, ResendLinkedMessages(site, "Orders", "A1") adds the two conditions and the array holds just the first message. An empty string in place of "A1" throws before any query runs, instead of reaching both.

For the attempts, take a message whose RetryCount is 3. The present line passes 3 + 5, so the limit is 8, and the site-wide run still passes 8. A linked resend with attempts set to 1 passes 4, so a single further failure reaches the limit. Zero would pass 3, which the next failure already exceeds, so it probably behaves like one attempt as well and needs no special handling.

For the report I add a small ResendResult with the sent messages in one list and the failed ones in another, each failure paired with its exception. Keeping the exception matters because some failures, such as a missing sender, may not be written to the message's own Error. ResendMessages now returns Task<ResendResult> instead of a plain Task. The background service and the tests only await it, so they compile and behave as before, though assemblies built against the old signature need a rebuild. An empty run gives two empty lists, which is how a caller sees that nothing matched.

Tests should store two messages with different links, resend one link, and check that only that message appears in Sent while the other keeps its status. Another should pass an empty UUID and an unrelated object, expecting ArgumentException and no status change. A third should use a sender that always throws, with attempts set to 1, and check that RetryCount rises by one and Failed holds the exception. A message sent with a ContentBase link should also be found through the folder and UUID form, which pins the shared link rule.

@@ -219,6 +219,34 @@
     }
 
     /// <summary>
+    /// Outcome of one resend run. Every message picked for the run is in exactly one of the lists;
+    /// both are empty when there was nothing to resend.
+    /// </summary>
+    public class ResendResult
+    {
+        /// <summary>
+        /// Messages accepted by their sender in this run.
+        /// </summary>
+        public List<Models.Contents.Message> Sent { get; } = new List<Models.Contents.Message>();
+
+        /// <summary>
+        /// Messages that could not be sent in this run, each with the exception that ended it.
+        /// </summary>
+        public List<(Models.Contents.Message Message, Exception Error)> Failed { get; } = new List<(Models.Contents.Message Message, Exception Error)>();
+
+        /// <summary>
+        /// Files the message by the result of processMessage, where null means success.
+        /// </summary>
+        internal void Add(Models.Contents.Message msg, Exception error)
+        {
+            if (error == null)
+                Sent.Add(msg);
+            else
+                Failed.Add((msg, error));
+        }
+    }
+
+    /// <summary>
     /// Creates Message rows from mail configurations, sends them through the registered
     /// IMessageSender implementations and resends stored messages that have not been sent.
     /// </summary>
@@ -262,8 +290,8 @@
         }
 
         /// <summary>
-        /// Carries a parent reference given as plain strings, for callers that have no ContentBase
-        /// instance.
+        /// Parent reference of a message, given as plain strings by callers that have no
+        /// ContentBase instance or taken from a ContentBase by From.
         /// </summary>
         class linkParam
         {
@@ -274,6 +302,17 @@
             }
             public string LinkFolder { get; set; }
             public string LinkUUID { get; set; }
+
+            /// <summary>
+            /// A ContentBase link uses its own folder and UUID, a linkParam is returned as it is;
+            /// null and any other object give null.
+            /// </summary>
+            public static linkParam From(object linkObject)
+            {
+                if (linkObject is ContentBase content)
+                    return new linkParam(content.FolderName, content.UUID);
+                return linkObject as linkParam;
+            }
         }
 
         /// <summary>
@@ -362,19 +401,12 @@
 
             msg.SiteName = site.FullName;
             msg.Status = (int)Models.Contents.Message.StatusEnum.Waiting;
-            // A ContentBase link uses its own folder and UUID; a linkParam supplies them directly.
-            if (linkObject != null)
-            {
-                if (linkObject is ContentBase)
-                {
-                    msg.ParentFolder = ((ContentBase)linkObject).FolderName;
-                    msg.ParentUUID = ((ContentBase)linkObject).UUID;
-                }
-                if (linkObject is linkParam && linkObject != null)
-                {
-                    msg.ParentFolder = ((linkParam)linkObject).LinkFolder;
-                    msg.ParentUUID = ((linkParam)linkObject).LinkUUID;
-                }
+            // ResendLinkedMessages finds the message again by the same folder and UUID.
+            var link = linkParam.From(linkObject);
+            if (link != null)
+            {
+                msg.ParentFolder = link.LinkFolder;
+                msg.ParentUUID = link.LinkUUID;
             }
             var canSend = true;
             // The highest-priority sender that accepts the message is chosen; without one the
@@ -431,10 +463,11 @@
         }
 
         /// <summary>
-        /// return messages from database that are not sent yet
+        /// return messages from database that are not sent yet, if linkUUID is given then only
+        /// messages linked to the object with this folder and UUID
         /// </summary>
         /// <returns></returns>
-        internal IEnumerable<Models.Contents.Message> getResendMessages(Site site, bool retryFailed = false)
+        internal IEnumerable<Models.Contents.Message> getResendMessages(Site site, bool retryFailed = false, string linkFolder = null, string linkUUID = null)
         {
             // The site is reloaded first; a site without a repository yields no messages.
             site = site.AsActual(false);
@@ -448,6 +481,10 @@
                 // Without retryFailed, only statuses numerically below SendingFailed are returned;
                 // with it, every status except SendingFailed qualifies.
                 q = retryFailed ? q.Where(it => it.Status != (int)Models.Contents.Message.StatusEnum.SendingFailed) : q.Where(it => it.Status < (int)Models.Contents.Message.StatusEnum.SendingFailed);
+                // Both parts of the link must match what SendMessage stored, including a null
+                // folder.
+                if (linkUUID != null)
+                    q = q.Where(it => it.ParentUUID == linkUUID && it.ParentFolder == linkFolder);
                 return q.ToArray();
             }
         }
@@ -455,17 +492,54 @@
         /// <summary>
         /// get message from database that are not send yet and send them
         /// </summary>
-        /// <returns></returns>
-        public async Task ResendMessages(Site site, bool retryFailed = false)
-        {
-            // Messages are sent one at a time, each awaited.
-            var msgs = getResendMessages(site, retryFailed);
+        /// <returns>which messages were sent and which failed</returns>
+        public async Task<ResendResult> ResendMessages(Site site, bool retryFailed = false)
+        {
+            return await resend(getResendMessages(site, retryFailed), site, 5);
+        }
+
+        /// <summary>
+        /// Resends only the unsent messages that were created with the given linkObject.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="linkObject">the content passed as linkObject to SendMessage</param>
+        /// <param name="retryFailed">same meaning as in ResendMessages</param>
+        /// <param name="attempts">how many more attempts each message gets in this run</param>
+        /// <returns>which messages were sent and which failed</returns>
+        public async Task<ResendResult> ResendLinkedMessages(Site site, object linkObject, bool retryFailed = false, int attempts = 5)
+        {
+            // Without a UUID the query would not be narrowed and would return all unsent messages
+            // of the site, so such a link is refused.
+            var link = linkParam.From(linkObject);
+            if (link == null || string.IsNullOrEmpty(link.LinkUUID))
+                throw new ArgumentException("Linked object must be a content with UUID", nameof(linkObject));
+
+            return await resend(getResendMessages(site, retryFailed, link.LinkFolder, link.LinkUUID), site, attempts);
+        }
+
+        /// <summary>
+        /// Resends the unsent messages linked to the given folder and UUID, for callers that have
+        /// no ContentBase instance.
+        /// </summary>
+        public async Task<ResendResult> ResendLinkedMessages(Site site, string linkFolder, string linkUUID, bool retryFailed = false, int attempts = 5)
+        {
+            return await ResendLinkedMessages(site, new linkParam(linkFolder, linkUUID), retryFailed, attempts);
+        }
+
+        /// <summary>
+        /// Sends the messages one at a time, each awaited, and collects their results.
+        /// </summary>
+        private async Task<ResendResult> resend(IEnumerable<Models.Contents.Message> msgs, Site site, int attempts)
+        {
+            var result = new ResendResult();
             foreach (var msg in msgs)
             {
-                // maxRetry is the stored RetryCount plus five, so each resend run allows five more
-                // attempts; a message with RetryCount 3 fails for good when RetryCount reaches 8.
-                await processMessage(msg, site, null, 5000, (msg.RetryCount ?? 0) + 5);
-            }
+                // maxRetry is the stored RetryCount plus the attempts of this run; with five
+                // attempts a message with RetryCount 3 fails for good when RetryCount reaches 8.
+                var error = await processMessage(msg, site, null, 5000, (msg.RetryCount ?? 0) + attempts);
+                result.Add(msg, error);
+            }
+            return result;
         }
 
         /// <summary>
